In the approval dialog the due date can only be changed with the mouse, through the calendar popup or the clear image, because its text box is read-only. Anyone who knows the date, or works from the keyboard, should be able to type it. A typed date must be reported like a picked one, and emptying the box must count as clearing. Text that cannot be read as a date should turn red and keep the dialog from being confirmed until it is corrected. When focus leaves the box, a readable date should appear in the usual short date and time form.

The constructor ends by setting IsReadOnly to true on approvalDueDate_Text, so the box is a display and nothing more. The two routes that change the due date are a mouse click on the calendar image, which opens DateTimeWindow, and a mouse click on the clear image. Both store selectedDateTime and selectedDate and raise isApprovalDueDateChanged. A user without a mouse has no way in, and a user who already knows the date still has to find it in a calendar.

The simplest opening is to make the box writable, but that alone would be worse than today. The text would change while selectedDate stayed as it was, so the dialog would show one date and report another. Typing therefore has to end in the same three fields the popup and the clear image fill, and that needs a TextChanged handler on the due-date box.

Another way would be to keep the box read-only and give the popup a keyboard shortcut. That helps reach the calendar, but it still makes a known date slow to enter, and the shortcut would be hard to discover. A text box that accepts text explains itself, and the parsing it needs is already used here: SetCurrentDate runs DateTime.TryParse on the incoming string. I use the same call for typed text, so the box accepts the same spellings the dialog accepts when it opens.

I store on every text change rather than waiting for focus to leave. If the user types a date and confirms with the keyboard, focus may never leave the box, and a date stored only on LostFocus would be lost. The price is that half-typed text is read as well. With US settings, 3/1 on the way to 3/14/2026 is already a valid date, and it is stored for a moment. That is harmless, because each later keystroke replaces it and only the final state can be confirmed.

Unreadable text needs a visible consequence. I parse into a local variable, so a failed parse does not overwrite selectedDateTime and the popup still opens on the last usable date. The text turns red and the action button is disabled. I leave the text in the box so the user can correct it instead of starting over.

That brings in the name box, which today controls the action button by itself: a non-empty name calls EnableActionButton and an empty one calls DisableActionButton. With two boxes having a say, that is wrong, since a keystroke in the name would re-enable the button while the due date is still unreadable. So each box keeps its own validity flag, and one method enables the button only when both are true. Both flags start as true, because the constructor enables the button for an edit without looking at the name, and touching only the due date should not suddenly reject a name that was empty from the start.

Writing the box from code raises TextChanged too. The popup handler assigns DisplayDate, and if that went through the parser, a display form TryParse happened not to read would be marked as bad even though the user picked it. I put those writes behind a small method that suppresses parsing while it assigns the text. The same method marks the box valid and refreshes the button, so picking a date or clicking the clear image also recovers from red text. If the popup is cancelled, the handler returns before that point and the unreadable text stays as it is.

In the constructor I attach the new handlers after the box has been filled, as is done for the name box. The initial due date then marks nothing as changed, and an edit where the box is never touched still leaves the due date out of the result.

For the reported string I reuse the form SetCurrentDate writes into the box, short date, a space and short time, and move it into one helper so that opening and typing cannot drift apart. What the popup returns as DisplayDate is probably the same shape, but that still has to be checked, since the code that consumes the dueDate entry has to read both.

Take a new approval with US settings. Under the present lines, typing 3/14/2026 does nothing, selectedDate stays null, and the result carries a null dueDate. Under the new lines, the finished text parses, selectedDate becomes 3/14/2026 12:00 AM, and that string is the dueDate entry. A date typed without a time means midnight, which is why I rewrite the box on LostFocus: the user sees what was understood before confirming.

Take an edit that opens with 3/14/2026 5:00 PM, where the user replaces the text with soon. Today the text cannot be replaced at all. With the change, the text turns red and the button is disabled, and typing in the name box does not bring it back. Deleting the word then counts as clearing: selectedDate becomes an empty string, the flag is set, and the button returns. Text made only of blanks is treated the same way, because I trim before testing.

The LostFocus handler must not touch what the user did not enter. It writes only when the text is valid and selectedDate is not null, so tabbing through an untouched edit leaves the box alone. After a popup choice, selectedDate already equals the displayed text and the write changes nothing. For the red colour I remember the foreground at the moment the text becomes unreadable and put that brush back later, rather than assuming a default that a theme may override.

For callers, the constructor signature and the result keys stay the same. The widget that opens this dialog for new and existing approvals passes the same arguments and reads SelectedType and SelectedName as before. What it gains is a dueDate entry that can now come from typing. One thing still to check is that the markup does not also disable the box or make it unfocusable, because clearing IsReadOnly in code would not undo that.

A test should pin down the typed path: a readable date is stored in the short form, emptied text reports an empty string, and an untouched edit reports no due date. It should also cover the two boxes together, so that unreadable date text keeps the action disabled while the name changes, and an empty name keeps it disabled while the date is corrected. Picking from the calendar after unreadable text should restore both the colour and the button. Expected strings should be built with the culture's own short formats, not written out for one locale.

@@ -1,10 +1,11 @@
 /*
  * Lets the user enter or edit an approval's type, name and due date, and reports back only what
- * applies. The constructor fills the type combo, the name box and the read-only due-date box
- * before attaching the combo and name handlers, so the initial values mark nothing as changed.
- * Each handler then stores the chosen value and sets a per-field changed flag. The due date
- * changes through a calendar popup or a clear image. GetResult returns all three values for a new
- * approval, or only the flagged ones for an edit.
+ * applies. The constructor fills the type combo, the name box and the due-date box before
+ * attaching their change handlers, so the initial values mark nothing as changed. Each handler
+ * then stores the chosen value and sets a per-field changed flag. The due date changes through a
+ * calendar popup, a clear image or typing; typed text that is not a date turns red and disables
+ * the action button. GetResult returns all three values for a new approval, or only the flagged
+ * ones for an edit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using com.ibm.team.foundation.ui.dialogs;
 using com.ibm.team.foundation.ui.usercontrols;
 using com.ibm.team.workitem.ui.editors.data;
@@ -42,6 +44,16 @@
         private string selectedDate;
         private DateTime selectedDateTime;
 
+        // Whether the text of each box is acceptable; the action is enabled only while both are.
+        // They start out true, so the initial values never disable it.
+        private bool isNameValid = true;
+        private bool isDueDateValid = true;
+        // True while the dialog itself writes the due-date box, so that only text entered by the
+        // user is parsed.
+        private bool isSettingDueDateText;
+        // The colour the due-date box had before unreadable text turned it red.
+        private Brush readableDueDateForeground;
+
         public ApprovalInputDialog(string dialogTitle, List<ApprovalType> types, ApprovalType currentType, string name,  
                                     string dueDate, bool isNew)
         {
@@ -93,7 +105,9 @@
             {
                 EnableActionButton();
             }
-            approvalDueDate_Text.IsReadOnly = true;
+            approvalDueDate_Text.IsReadOnly = false;
+            approvalDueDate_Text.TextChanged += approvalDueDate_Text_TextChanged;
+            approvalDueDate_Text.LostFocus += approvalDueDate_Text_LostFocus;
         }
 
         private void approvalSubject_Text_PreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -125,7 +139,7 @@
             {
                 return;
             }
-            approvalDueDate_Text.Text = calenderPopup.DisplayDate;
+            ShowDueDateText(calenderPopup.DisplayDate);
             selectedDateTime = calenderPopup.SelectedDate;
             // GetResult returns this display string as the due date, not the DateTime.
             selectedDate = calenderPopup.DisplayDate;
@@ -134,7 +148,7 @@
           
         private void approvalDueDateSelection_OnClearImageClick(object sender, MouseButtonEventArgs e)
         { 
-            approvalDueDate_Text.Text = string.Empty;
+            ShowDueDateText(string.Empty);
             // Clearing resets the popup's starting date to now and reports the empty due date as a
             // change.
             selectedDateTime = DateTime.Now;
@@ -148,16 +162,13 @@
 
             string text = textBox.Text;
             // An empty name disables the action and keeps the previous selectedName.
-            if (!String.IsNullOrEmpty(text))
+            isNameValid = !String.IsNullOrEmpty(text);
+            if (isNameValid)
             {
                 selectedName = text;
-                EnableActionButton();
                 isApprovalNameChanged = true;
             }
-            else
-            {
-                DisableActionButton();
-            }
+            UpdateActionButton();
 		}
 
         private void SetCurrentDate(string dateString)
@@ -172,8 +183,96 @@
             // instead of keeping Now; the popup later opens from that value.
             if (DateTime.TryParse(dateString, out selectedDateTime))
             {
-                approvalDueDate_Text.Text = string.Format("{0} {1}", selectedDateTime.ToShortDateString(),
-                selectedDateTime.ToShortTimeString());
+                approvalDueDate_Text.Text = FormatDueDate(selectedDateTime);
+            }
+        }
+
+        private static string FormatDueDate(DateTime dateTime)
+        {
+            return string.Format("{0} {1}", dateTime.ToShortDateString(), dateTime.ToShortTimeString());
+        }
+
+        private void approvalDueDate_Text_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            if (isSettingDueDateText)
+            {
+                return;
+            }
+
+            string text = approvalDueDate_Text.Text.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                // Deleting the text by hand has the same effect as the clear image.
+                selectedDateTime = DateTime.Now;
+                selectedDate = string.Empty;
+                isApprovalDueDateChanged = true;
+                SetDueDateValid(true);
+                return;
+            }
+
+            // Parsed into a local, so unreadable text keeps the last usable date for the popup.
+            DateTime typedDateTime;
+            if (DateTime.TryParse(text, out typedDateTime))
+            {
+                selectedDateTime = typedDateTime;
+                selectedDate = FormatDueDate(typedDateTime);
+                isApprovalDueDateChanged = true;
+                SetDueDateValid(true);
+            }
+            else
+            {
+                SetDueDateValid(false);
+            }
+        }
+
+        private void approvalDueDate_Text_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Shows how the typed text was understood. Unreadable text stays for correction, and
+            // selectedDate is null as long as the due date was never changed.
+            if (isDueDateValid && selectedDate != null)
+            {
+                ShowDueDateText(selectedDate);
+            }
+        }
+
+        /// <summary>
+        /// Writes the due-date box without parsing the text as user input.
+        /// </summary>
+        private void ShowDueDateText(string text)
+        {
+            isSettingDueDateText = true;
+            approvalDueDate_Text.Text = text;
+            isSettingDueDateText = false;
+            SetDueDateValid(true);
+        }
+
+        private void SetDueDateValid(bool isValid)
+        {
+            if (isValid != isDueDateValid)
+            {
+                if (isValid)
+                {
+                    approvalDueDate_Text.Foreground = readableDueDateForeground;
+                }
+                else
+                {
+                    readableDueDateForeground = approvalDueDate_Text.Foreground;
+                    approvalDueDate_Text.Foreground = Brushes.Red;
+                }
+                isDueDateValid = isValid;
+            }
+            UpdateActionButton();
+        }
+
+        private void UpdateActionButton()
+        {
+            if (isNameValid && isDueDateValid)
+            {
+                EnableActionButton();
+            }
+            else
+            {
+                DisableActionButton();
             }
         }
 
@@ -193,7 +292,7 @@
             if (isNewApproval)
             {
                 // A new approval reports all three keys; dueDate is null if no date was ever
-                // picked or cleared, because the constructor never sets selectedDate.
+                // picked, typed or cleared, because the constructor never sets selectedDate.
                 result.Add("type", selectedType.TypeId);
                 result.Add("name", selectedName);
                 result.Add("dueDate", selectedDate);
